Much of the general brake interface on the dumper is a dead end. Block, Unblock, ForceUnblock, the retarder level controls, SetBrakesInput and SetHandbrakeInput all throw, RetarderLevel always answers 0, and nothing can ever make IsBlocked true. Make them work. A block holds full braking until every blocker has let go, is destroyed or is overridden, after which the driver's own request returns. The retarder moves in five equal steps by default, and its level follows the current input. The handbrake engages from half travel. Separate front and rear inputs stay unsupported.

The gap is easy to state. SetServiceBrake already knows what a block means: it turns the request into 1 while IsBlocked is true. But IsBlocked only returns the field _isBlocked, and the three methods that ought to drive it, Block, Unblock and ForceUnblock, each throw NotImplementedException. The braking side of the interlock exists and the switch for it does not. The retarder level setters next to them throw as well, and RetarderLevel returns a literal 0.

I first need to decide what a block is. Block and Unblock both take an object, which tells me that the blocker has an identity and that there can be more than one. A single flag would let the first party to leave release a vehicle that another party still wants held. A counter would go wrong when one party blocks twice and unblocks once. A set of the blocking objects handles both, so I use a HashSet and let IsBlocked be true while it holds anything. The old flag then has no purpose, and there is no second copy of the state to fall out of step.

Next comes the driver's pedal. SetServiceBrake overwrites its argument with 1 before storing it in _serviceBrakeInput, so the real request is lost during a block. If the pedal is at 0.3 when the block starts, nothing remembers 0.3 when it ends. I therefore store the incoming ratio in a separate field before the substitution. Requests made during the block update that field too, so a driver who lifts off while blocked does not get stale braking afterwards.

With that field, starting and ending a block are the same operation: send the stored request through SetServiceBrake again. While the set is not empty it comes out as 1, and once the set is empty it comes out as the driver's value. I put this in one private helper, so there is no separate hold path and release path to keep consistent.

The emergency brake needs care. SetEmergencyBrake writes to InputData.Brake, while the service brake writes to index 2, which is probably the same slot. If so, an emergency request of 0 made during a block replaces the full request on the bus and frees the vehicle while IsBlocked still says true. So the emergency write also becomes 1 while blocked. The stored _emergencyBrakeInput keeps the real ratio, because EmergencyBrake and RearBrake report from it.

The shared slot matters again on release. Suppose the emergency brake is at 0.7 and the service request is 0. Restoring only the service request would put 0 on the bus and drop a brake that is still applied. The helper therefore writes the emergency value afterwards whenever it is larger than the service value, and the stronger request stands. I leave the ordinary last-writer behaviour outside blocking alone, since nothing here asks for it to change.

Here is a full example. The pedal is at 0.3, A blocks, then B blocks, then A unblocks, then B unblocks. Under the present lines the first Block call throws and the vehicle stays at 0.3. Under the new ones the service input goes to 1 when A blocks, stays at 1 through B's arrival and A's departure, and returns to 0.3 when B leaves. Only the first arrival and the last departure touch the brakes, and an Unblock from an object that never blocked does nothing.

A block may also arrive before InjectDependencies has run, when _vehicle is still null. Throwing there would make start-up order matter to every blocker. The helper returns early while init is false, the object stays in the set, and InjectDependencies applies the hold right after setting init. If the block is lifted before that point, the set is empty and nothing is written.

The opposite end of a blocker's life matters too. A scene object that blocks and is then destroyed may never call Unblock, and the dumper would sit at full braking until someone called ForceUnblock. Unity objects compare equal to null once destroyed, so OnUpdate can drop such entries and release the brakes if none remain. Plain C# objects have no such signal, so for them ForceUnblock is still the way out. The check returns at once when nothing is blocking, so the normal update costs almost nothing extra.

For the retarder I considered storing a level next to the existing ratio, but then a direct ratio request would leave the level wrong. I derive the level from _retarderBrakeInput instead, and SetRetarderLevel sends its ratio through SetRetarderBrake, which is already the route for retarder requests. RetarderLevel rounds the input to the nearest step. That is a visible change for anyone reading it today: an input of 0.4 reports 0 now and will report 2 out of 5.

The number of steps has to come from somewhere. The truck may well differ between models, so it is a serialized field limited to 1 through 10 in the inspector. It needs a usable default, because VppDumper adds this component from code and sets only brakesParameters. Five steps of 20% is a modest choice. SetRetarderLevel(9) clamps to 5 and requests 1, and a negative value requests 0. Next and previous build on the reported level, so both stop at the ends instead of wrapping.

SetBrakesInput maps naturally onto the service brake, which also brings the blocking rule with it. The handbrake takes a ratio, but the parking brake underneath is a boolean, as ParkingBrake = enabled shows. There is already an empty private SetHandbrake taking a ratio, so the conversion belongs there. I take half travel as the switching point: 0.4 releases and 0.5 engages. This moves the parking brake state only; whether another component turns that state into holding torque still has to be checked.

I leave SetFrontBrakeInput and SetRearBrakeInput throwing. The bus receives one brake request here, and inventing an axle split on top of it would report a precision the vehicle does not have. A clear exception is more honest than quietly treating a front request as a request for the whole vehicle.

Tests should pin down the two-blocker sequence, a pedal change made during a block, an emergency release during a block, and an emergency brake at 0.7 surviving the end of one. They should also cover a block placed before injection, a destroyed blocker released on the next OnUpdate, and ForceUnblock with several holders. For the retarder, each level from 0 to 5 should read back as itself, out-of-range levels should clamp, and stepping should stop at both ends. The handbrake needs one case on each side of 0.5.

@@ -7,8 +7,13 @@
  * use, load, slope, rear-brake effectiveness and speed, then subtracts RPM-based cooling. It
  * raises onHighBrakeTemperature or onNormalBrakeTemperature when the temperature crosses the high
  * threshold. The Set methods store each input so the read-only properties can report it back.
+ * Block holds full braking on behalf of one or more objects. When the last of them unblocks or is
+ * destroyed, or ForceUnblock is called, the driver's latest request applies again. The retarder
+ * can be driven by ratio or in equal steps, and RetarderLevel reports the step nearest to the
+ * current ratio.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VehiclePhysics;
 using VehicleDynamics.ComponentBasedModel;
@@ -28,6 +33,11 @@
 
         [SerializeField] private DumperBrakesParametersScriptableObject brakesParameters;
         [SerializeField] private AnimationCurve curveMinSpeedPerNInclinationToApplyBrakes;
+        /// <summary>
+        /// Number of retarder steps above off. Level 0 is released and the last level is a full
+        /// request, so 5 steps lie 20% apart.
+        /// </summary>
+        [SerializeField, Range(1, 10)] private int retarderLevelCount = 5;
         
         [HideInInspector] public float brakesOilTemperature;
         [HideInInspector] public float previousBrakesOilTemperature;
@@ -56,7 +66,11 @@
         private bool init;
         
         private float _effectiveness;
-        private bool _isBlocked;
+        /// <summary>
+        /// Objects that currently hold the brakes. A set is used so that several holders do not
+        /// release each other, and so that blocking twice needs only one Unblock.
+        /// </summary>
+        private readonly HashSet<object> _blockers = new HashSet<object>();
         private bool _frontBrakesEnabled;
         private bool _autoRetarderModeEnabled;
         private float _brakeHeatingCoeff;
@@ -66,6 +80,11 @@
         private float _retarderBrakeInput;
         private float _serviceBrakeInput;
         /// <summary>
+        /// Last ratio passed to SetServiceBrake, before a block turns it into 1. It differs from
+        /// _serviceBrakeInput only while the brakes are blocked.
+        /// </summary>
+        private float _serviceBrakeRequest;
+        /// <summary>
         /// Threshold for the crossing events, one unit below tempCritical (99 when tempCritical is
         /// 100).
         /// </summary>
@@ -76,7 +95,10 @@
 
         public bool AutoRetarderStatus => _autoRetarderModeEnabled;
 
-        public bool IsBlocked => _isBlocked;
+        /// <summary>
+        /// True while at least one object holds the brakes through Block.
+        /// </summary>
+        public bool IsBlocked => _blockers.Count > 0;
 
         public float BrakeHeatingCoeff
         {
@@ -152,11 +174,14 @@
             _engineVPPComponent = container.GetVehicleComponent<EngineVPPComponent>();
             _sensorController = container.GetVehicleComponent<ISensorController>();
             init = true;
+            // A block placed before this point could not reach the data bus, so it is applied now.
+            if (IsBlocked) ReapplyBrakes();
         }
 
         public override void OnUpdate()
         {
             if (!init) return;
+            ReleaseDestroyedBlockers();
             CalculateBrakeOilTemperature();
         }
 
@@ -193,14 +218,18 @@
         public void SetEmergencyBrake(float ratio)
         {
             // The ratio is stored for EmergencyBrake and RearBrake. It is then converted with
-            // Utils.Float2ODBII and written to the Brake slot of the input channel.
+            // Utils.Float2ODBII and written to the Brake slot of the input channel. While IsBlocked
+            // is true the slot gets a full request instead, so that releasing the emergency brake
+            // cannot loosen a block.
             _emergencyBrakeInput = ratio;
-            int ratioOdb = Utils.Float2ODBII(ratio);
+            int ratioOdb = Utils.Float2ODBII(IsBlocked ? 1 : ratio);
             _vehicle.data.Set(Channel.Input, InputData.Brake, ratioOdb);
         }
 
         public void SetServiceBrake(float ratio)
         {
+            // The driver's own request is kept apart, so that it can return when a block ends.
+            _serviceBrakeRequest = ratio;
             // While IsBlocked is true, the request becomes 1. Both the bus and ServiceBrake then
             // show full braking, and GetHeatingCoef moves into its red zone.
             ratio = IsBlocked ? 1:ratio;
@@ -222,8 +251,48 @@
             ParkingBrake = enabled;
         }
 
+        /// <summary>
+        /// The parking brake is either on or off, so the lever counts as engaged from half travel:
+        /// 0.4 releases it and 0.5 applies it.
+        /// </summary>
         private void SetHandbrake(float ratio)
         {
+            SetParkingBrake(ratio >= 0.5f);
+        }
+
+        /// <summary>
+        /// Sends the stored requests again after the blocked state has changed. SetServiceBrake
+        /// turns the request into 1 while blocked and passes the driver's value otherwise.
+        /// </summary>
+        private void ReapplyBrakes()
+        {
+            // Without a vehicle there is no data bus yet; InjectDependencies catches up later.
+            if (!init) return;
+
+            SetServiceBrake(_serviceBrakeRequest);
+            // Both brakes are written to the same input. An emergency brake that is still applied
+            // must not be lost to a weaker service request.
+            if (_emergencyBrakeInput > _serviceBrakeInput)
+                SetEmergencyBrake(_emergencyBrakeInput);
+        }
+
+        /// <summary>
+        /// A destroyed Unity object can no longer call Unblock, so its block ends here. Other
+        /// objects give no such sign and keep their block until Unblock or ForceUnblock.
+        /// </summary>
+        private void ReleaseDestroyedBlockers()
+        {
+            if (!IsBlocked) return;
+
+            int removed = _blockers.RemoveWhere(IsDestroyed);
+            if (removed > 0 && !IsBlocked) ReapplyBrakes();
+        }
+
+        private static bool IsDestroyed(object blocker)
+        {
+            // The cast matters: only UnityEngine.Object's own operator sees a destroyed object as
+            // null.
+            return blocker is UnityEngine.Object unityObject && unityObject == null;
         }
 
         private void EnableFrontBrakes(bool enable)
@@ -343,59 +412,95 @@
         private float GetBrakeOilTempNormalized() => 
             MathUtils.Scale(BrakeOilTemp, 0, brakesOilTempMax, 0, 1) ;
         #region IVehicleBrakes
+        /// <summary>
+        /// The general brake input is the service brake, including its behaviour while blocked.
+        /// </summary>
         public void SetBrakesInput(float ratio)
         {
+            SetServiceBrake(ratio);
+        }
+
+        public void SetHandbrakeInput(float ratio)
+        {
+            SetHandbrake(ratio);
+        }
+
+        public void SetFrontBrakeInput(float ratio)
+        {
             throw new NotImplementedException();
         }
 
-        public void SetHandbrakeInput(float ratio)
+        public void SetRearBrakeInput(float ratio)
         {
             throw new NotImplementedException();
         }
 
-        public void SetFrontBrakeInput(float ratio)
-        {
-            throw new NotImplementedException();
-        }
-
-        public void SetRearBrakeInput(float ratio)
-        {
-            throw new NotImplementedException();
-        }
-
+        /// <summary>
+        /// Moves the retarder to one of its steps. Values outside 0..retarderLevelCount are
+        /// clamped. The step is passed on as a ratio, so level 2 of 5 requests 0.4.
+        /// </summary>
         public void SetRetarderLevel(int value)
         {
-            throw new NotImplementedException();
-        }
-
+            int level = Mathf.Clamp(value, 0, retarderLevelCount);
+            SetRetarderBrake((float)level / retarderLevelCount);
+        }
+
+        /// <summary>
+        /// One step up from the reported level; the last level is kept once it is reached.
+        /// </summary>
         public void SetNextRetarderLevel()
         {
-            throw new NotImplementedException();
-        }
-
+            SetRetarderLevel(RetarderLevel() + 1);
+        }
+
+        /// <summary>
+        /// One step down from the reported level; level 0 is kept once it is reached.
+        /// </summary>
         public void SetPreviousRetarderLevel()
         {
-            throw new NotImplementedException();
-        }
-
+            SetRetarderLevel(RetarderLevel() - 1);
+        }
+
+        /// <summary>
+        /// Holds full braking on behalf of obj. Blocking again with the same object has no further
+        /// effect.
+        /// </summary>
         public void Block(object obj)
         {
-            throw new NotImplementedException();
-        }
-
+            // Only the first holder changes anything on the vehicle.
+            bool wasBlocked = IsBlocked;
+            _blockers.Add(obj);
+            if (!wasBlocked) ReapplyBrakes();
+        }
+
+        /// <summary>
+        /// Ends the block held by obj. The brakes return to the driver's request once no other
+        /// object holds them.
+        /// </summary>
         public void Unblock(object obj)
         {
-            throw new NotImplementedException();
-        }
-
+            // An object that holds no block leaves the brakes untouched.
+            if (_blockers.Remove(obj) && !IsBlocked) ReapplyBrakes();
+        }
+
+        /// <summary>
+        /// Ends every block at once, whoever holds it.
+        /// </summary>
         public void ForceUnblock()
         {
-            throw new NotImplementedException();
-        }
-
+            if (!IsBlocked) return;
+            _blockers.Clear();
+            ReapplyBrakes();
+        }
+
+        /// <summary>
+        /// The step nearest to the current retarder input, so a ratio set directly is reported as
+        /// a level too: 0.55 with 5 steps gives 3.
+        /// </summary>
         public int RetarderLevel()
         {
-            return 0;
+            int level = Mathf.RoundToInt(_retarderBrakeInput * retarderLevelCount);
+            return Mathf.Clamp(level, 0, retarderLevelCount);
         }
 
         public int RetarderTorque()
